The Windows battery tracker asks the system for its power status on every reading, and the answer includes how many seconds of battery are left and how long a full charge lasts. Both numbers are discarded, so engine code can show a percentage but cannot say how much running time remains. Make both estimates available from the tracker as durations, taken from the same reading as the charge level. There must be a clear "no estimate" result before the first reading, when Windows does not know, on AC power, and when the status call fails. Everything reported today stays the same.

The native structure that the status call fills ends with two integers, BatteryLifeTime and BatteryFullLifeTime. They have to be there because the layout demands them, but the success branch of GetBatteryInfo uses powerState only for the charge level, the power source, the state and the energy saver. Once the method returns, the two integers are gone with the local object.

That is a real gap for a game engine. A charge of 0.4 means something very different on a machine that lasts ten hours and on one that lasts fifty minutes under load. Windows has already made the estimate and handed it over in the same call, so the missing piece is only a way to keep it and give it a sensible type.

The obvious route would be more out parameters on GetBatteryInfo, but that method is an override and its signature belongs to the base class. Changing it would reach into DesktopBatteryTracker and probably into trackers for other systems, which may have no such figure at all. I prefer two read-only properties on this Windows class, so the override keeps its exact shape and its four results keep their values.

The second choice is between asking Windows afresh whenever a property is read and remembering what the last reading said. A fresh call would always be current, but it could disagree with the charge level reported a moment earlier, and the cost of a native call would hide behind a property. Remembering the values ties them to the same reading as the percentage, so they are as old as the charge level and no older. How often the base class takes readings still has to be checked, since that decides how quickly the estimates move.

Remembering state raises the threading question. The base class probably takes its readings on a timer, while a game reads the properties from its own loop. A nullable TimeSpan is too wide to be written in one step, so a reader could catch half of it. I therefore store plain int seconds in volatile fields and build the TimeSpan on the way out. A reader may still see one estimate from the new reading and the other from the previous one, which is harmless for two approximate numbers.

The fields start as UnknownLifeTime through initialisers. In C# these run before the base constructor body, so the order is safe even if the base class takes a reading while it is being constructed: the reading comes later and is not overwritten. Without the initialisers the fields would start at zero, and a tracker that has not read anything would claim that the battery is empty.

Windows marks a missing estimate with -1. The native field is an unsigned 32-bit number and the structure declares it as int, so the all-ones pattern arrives as -1 without any conversion. I treat every negative number as no estimate instead of testing for -1 alone, because no negative number of seconds is a meaningful running time. Zero is different: it is a legitimate answer for a battery about to give out, so it becomes a zero duration and not null.

On AC power a running time on battery describes nothing that is happening. Windows documents -1 for that situation too, but I would rather have the property's promise rest on our own check than on every driver behaving. When ACLineStatus is Online, both fields are set to unknown whatever the structure holds. If the line status is neither online nor offline, I let the numbers through, because Windows may still have a valid estimate and the negative check covers the case where it does not.

The failure branch needs the same care. Today it sets the charge to 0.0f and the rest to Unknown, so nothing stale leaks out of it. If the remembered seconds were left alone there, a failed call after a good one would pair an unknown state with an old running time. Clearing both fields in that branch keeps the estimates in line with the other values.

Take a reading on battery with BatteryLifeTime at 7230 and BatteryFullLifeTime at 14400. Under the present lines the four out values are set and both numbers vanish. With the new lines EstimatedTimeRemaining gives two hours and thirty seconds, and EstimatedFullRunTime gives four hours. If the same machine is then plugged in and the next reading still carries 7230, both properties give null. A reading on battery with -1 in both fields also gives null twice.

I considered working out the full running time from the remaining time and the percentage when Windows leaves it unknown. The percentage is a whole number, so at a charge of 2 a rounding error of half a point shifts the result by about a quarter. I would rather say that there is no estimate than publish a number that jumps around at the low end, where people look at it most. A caller who wants that approximation can do the division with the values at hand.

Battery creates this tracker with a parameterless constructor call, and that keeps working because I add no constructor. Surfacing the estimates to games through Battery is a separate decision, since other platforms need an answer there as well. The structure's fields keep their order and types, as the native call depends on them; they only gain comments about the unit and the -1 marker. The file's opening comment also has to mention the estimates and what a failed call does to them.

A test should pin down the mapping more than the native call: a positive number becomes the matching duration, zero stays zero, and -1 becomes null. It should also cover the transitions, meaning a good reading followed by one on AC power and a good reading followed by a failure, both ending in null. Reaching those cases needs some seam around the native call, which I would leave for when such tests are written. A check on a laptop, unplugged and then plugged in, covers the main path until then.

@@ -1,7 +1,8 @@
 /*
  * Reads battery data on Windows by calling GetSystemPowerStatus in Kernel32 through P/Invoke. The
  * call fills a sequential-layout class, and each byte field is then mapped to the engine's battery
- * enums. If the call fails, the charge is 0 and every other value is Unknown.
+ * enums. The two life time fields are kept from the same reading and offered as run time estimates.
+ * If the call fails, the charge is 0, every other mapped value is Unknown and there is no estimate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,40 @@
     internal class DesktopWinBatteryTracker : DesktopBatteryTracker
     {
         /// <summary>
+        /// The value Windows puts in a life time field when it has no estimate.
+        /// </summary>
+        private const int UnknownLifeTime = -1;
+
+        // Estimates of the last reading, in seconds. They are kept as integers because a nullable
+        // TimeSpan cannot be written in one step, and a reader on another thread could see half of it.
+        private volatile int remainingSeconds = UnknownLifeTime;
+        private volatile int fullSeconds = UnknownLifeTime;
+
+        /// <summary>
         /// PowerState is a class, so it is passed by reference and the native call fills its fields
         /// in place. The result is true on success.
         /// </summary>
         [DllImport("Kernel32", EntryPoint = "GetSystemPowerStatus")]
         private static extern bool GetSystemPowerStatusRef(PowerState sps);
+
+        /// <summary>
+        /// Gets the time the battery is expected to last from its charge at the last reading. It is
+        /// null before the first reading, on AC power, or when Windows has no estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return this.GetRunTime(this.remainingSeconds); }
+        }
+
+        /// <summary>
+        /// Gets the time a fully charged battery is expected to last, as of the last reading. It is
+        /// null in the same cases as <see cref="EstimatedTimeRemaining" />, and either of the two
+        /// can be known without the other.
+        /// </summary>
+        public TimeSpan? EstimatedFullRunTime
+        {
+            get { return this.GetRunTime(this.fullSeconds); }
+        }
 
         protected override void GetBatteryInfo(out float chargeLevel, out BatteryPowerSources powerSource, out BatteryStates state, out EnergySaverStates energySaver)
         {
@@ -34,6 +64,7 @@
                 powerSource = this.GetPowerSource(powerState);
                 state = this.GetState(powerState);
                 energySaver = this.GetEnergySaverStatus(powerState);
+                this.UpdateRunTimeEstimates(powerState);
             }
             else
             {
@@ -41,6 +72,10 @@
                 powerSource = BatteryPowerSources.Unknown;
                 state = BatteryStates.Unknown;
                 energySaver = EnergySaverStates.Unknown;
+
+                // Estimates of an earlier reading must not outlive the values they came with.
+                this.remainingSeconds = UnknownLifeTime;
+                this.fullSeconds = UnknownLifeTime;
             }
         }
 
@@ -85,6 +120,30 @@
         }
 
         /// <summary>
+        /// Keeps the life time fields of a reading. They only describe a battery in use, so on AC
+        /// power both estimates are dropped, whatever the fields hold.
+        /// </summary>
+        private void UpdateRunTimeEstimates(PowerState state)
+        {
+            var onACPower = state.ACLineStatus == ACLineStatus.Online;
+
+            this.remainingSeconds = onACPower ? UnknownLifeTime : state.BatteryLifeTime;
+            this.fullSeconds = onACPower ? UnknownLifeTime : state.BatteryFullLifeTime;
+        }
+
+        private TimeSpan? GetRunTime(int seconds)
+        {
+            // No negative number is a run time, so all of them count as unknown, not only -1. Zero
+            // is a valid estimate for a battery that is about to give out.
+            if (seconds < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Field order and sizes form the native layout the call fills, so reordering or retyping a
         /// field would shift every field after it.
         /// </summary>
@@ -95,7 +154,11 @@
             public DesktopWinBatteryTracker.BatteryFlag BatteryFlag;
             public byte BatteryLifePercent;
             public DesktopWinBatteryTracker.SystemStatusFlag SystemStatusFlag;
+
+            // Seconds left at the current charge, or -1 when unknown.
             public int BatteryLifeTime;
+
+            // Seconds a full charge lasts, or -1 when unknown.
             public int BatteryFullLifeTime;
         }
 
